When a parameter file adds a parameter whose number is already in the list, the list ends up with two rows for that number. Later updates for the number reach only the first of them, so a deletion still leaves one behind and new data lands beside an outdated copy. Please make sure an addition never leaves a second row for a number: the added data should win, at the position of the existing row and with that row's recipe flag kept. Additions for numbers that are not there yet should still go to the end.

Each applied update looks up its row with `FindIndex` on `PrimaryNo` and `SubNo`, so the pair works as the key of the list. The `AddData` case is the one that ignores the result: it calls `parameters.Add(update)` whether `index` points at a row or not. When the number is already present, the list then holds two rows with the same key, and nothing in the switch cases I am touching notices that.

The damage shows in what follows. `FindIndex` returns the first match, so every later update for that number works on the older row, while the added one sits at the end out of reach. `DeleData` removes the row at `index` and leaves the other, and `UpdateDataBin` replaces the first and leaves the second as it was. This does not need a careless file either. Updates carry conditions, and two additions for one number can both apply to the same servo, for instance one limited by power and one without conditions. Whether current parameter files contain such a pair is something I would still have to check, but the code accepts it and gives a wrong list.

Take a list whose first row has `PrimaryNo` 1, `SubNo` 5 and `IsInRecipe` true, and a servo named "ED3L-04AEA". An `AddData` update for 1 and 5 without conditions applies, `index` is 0, and today the list gets a second 1/5 row at its end. If a `DeleData` update for 1/5 follows, it removes position 0 and the added row survives. With the new lines the addition goes to position 0 with `IsInRecipe` still true, the count does not change, and the following `DeleData` takes out the only 1/5 row. For a number that is absent, `index` is -1, and the row is appended with its own flag, both before and after.

I considered ignoring an addition when the number is taken, but that would drop data the file explicitly supplies for this servo, and a later, more specific addition would lose to an earlier general one. Making `DeleData` and the others act on every matching row would only hide the duplicate from those cases; whoever reads the finished list would still find the number twice. Letting the addition win fits the way `UpdateDataBin` already treats new data, and it keeps the order of the other rows.

The recipe flag needs a decision. `UpdateDataBin` copies `IsInRecipe` from the row it replaces, and an addition that lands on an existing row is the same operation, so it should follow the same rule. I therefore move those two assignments into `ReplaceRow` and let both cases use it, so that the rule cannot drift apart. One consequence is that when two additions for one number both apply, the data comes from the second and the flag from the first. I accept that, because the first addition is by then simply the row in the list.

The difference between the two update types has to stay. `UpdateDataBin` for a number without a row still does nothing, which is why its `index >= 0` check remains in the case, while `AddOrReplaceRow` handles the missing row by appending. I do not clean up duplicates that are already among the plain rows of the incoming list; the rule concerns what an addition does, and the class comment is worded that way. `ProcessData` keeps its signature, so `DataBinHelper` and `OfflineServoTests`, which pass a list and a servo, call it as before.

A test should pin down an addition on an existing number: the same count, the new data at the old position and the old recipe flag. A second should apply two additions for one number followed by a deletion and expect no row with that number. A third should confirm that an addition for a free number goes to the end with its own flag, and that `UpdateDataBin` for a free number leaves the list alone.

@@ -12,6 +12,8 @@
     /// Applies the update rows of a parameter file to the servo and takes them out of the list.
     /// The servo name gives the conditions: in "ED3L-04AEA" the two characters after '-' are the
     /// power (P04), the next is the supply (A: 200V, D: 400V) and the next the series letter (E).
+    /// PrimaryNo and SubNo together are the number of a row. An addition never leaves a second row
+    /// for a number: it takes the place of the row that already has it.
     /// </summary>
     public class ParameterDataProcess : IDataProcess<Parameter>
     {
@@ -22,22 +24,19 @@
 
             foreach (var update in updates.Where(u => Applies(u, servo?.Name)))
             {
+                // Only the first row with the number is found, so no update may add a second one.
                 var index = parameters.FindIndex(p => p.PrimaryNo == update.PrimaryNo && p.SubNo == update.SubNo);
                 switch (update.ParameterUpdateType)
                 {
                     case ParameterUpdateType.AddData:
-                        parameters.Add(update);
+                        AddOrReplaceRow(parameters, index, update);
                         break;
                     case ParameterUpdateType.DeleData:
                         if (index >= 0) parameters.RemoveAt(index);
                         break;
                     case ParameterUpdateType.UpdateDataBin:
-                        // The new data replaces the row; the recipe flag stays the row's.
-                        if (index >= 0)
-                        {
-                            update.IsInRecipe = parameters[index].IsInRecipe;
-                            parameters[index] = update;
-                        }
+                        // Without a row there is nothing to update.
+                        if (index >= 0) ReplaceRow(parameters, index, update);
                         break;
                     case ParameterUpdateType.UpdateResource:
                         if (index >= 0)
@@ -48,6 +47,27 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an added row into the list: in place of the row at the index, or at the end
+        /// when the index is negative because no row has the number yet.
+        /// </summary>
+        private static void AddOrReplaceRow(List<Parameter> parameters, int index, ParameterUpdate update)
+        {
+            if (index >= 0)
+                ReplaceRow(parameters, index, update);
+            else
+                parameters.Add(update);
+        }
+
+        /// <summary>
+        /// The new data replaces the row; the recipe flag stays the row's.
+        /// </summary>
+        private static void ReplaceRow(List<Parameter> parameters, int index, ParameterUpdate update)
+        {
+            update.IsInRecipe = parameters[index].IsInRecipe;
+            parameters[index] = update;
         }
 
         private static bool Applies(ParameterUpdate update, string servoName)
